The real-time output type and the RTCM version settings accept only fixed, exact spellings. Many of them are awkward: commas inside the value, plus signs, slashes, dotted version numbers, and one entry that ends with a trailing comma. Today those spellings exist only as literals buried in long chains of comparisons. A settings form or an error message cannot offer or show the valid choices without copying the strings by hand, and such copies drift. The accepted values for these two settings should be readable by callers, in display order, without changing what passes or fails.

The real-time output type check and the RTCM version check are both long chains of `if(variable == "...") return true;` blocks ending in `return false`. The first has fifteen branches and the second has eight. Each compares the incoming text with one literal using the string equality operator, which is ordinal and case-sensitive. These literals are the only place in the program that defines what the two settings may hold. Nothing else can ask the class which values are valid. It can only offer a guess and get a yes or a no back.

For most settings in this class that is tolerable. ENABLE/DISABLE, TRUE/FALSE, INTERNAL/EXTERNAL and the like are short, plain upper-case words that anyone can repeat in a message. The output types are different. Entries such as "NMEA GGA,VTG", "ODOM DBT/SBT", "GGA,VTG+DBS" and "GGA,GST,VTG,ZDA," carry commas, slashes, plus signs and, in the last case, a trailing comma that the doc comment has to warn about. The RTCM entries have dots and a trailing plus. These are the settings where a user is most likely to type something close but wrong. They are also the ones where "invalid value" is least helpful unless the exact choices can be shown or offered in a list.

I want the accepted spellings to live in one ordered table per setting. The check should consult that table, and callers should be able to read a copy of it. The checks keep their names and signatures. Each instance of this class is created as a field in several of the data classes, so the public surface must stay compatible and only grow.

The obvious tool already in the class is `checkStringFromList`, which takes a comma-separated list from the caller. It cannot hold these values, because the values themselves contain commas. Take "GGA,VTG+DBS". Passed through a comma list, it would be split into "GGA" and "VTG+DBS". The real value "GGA,VTG+DBS" would then fail, and the fragment "GGA" on its own would wrongly pass. So the tables must be real string arrays, and I add a short comment to say why, so nobody later "simplifies" them into a joined string.

The tables are `private static readonly string[]` fields at the top of the class: `rtOutputTypes` with the fifteen entries and `rtcmVersions` with the eight. They are static because every instance would hold the same data and the instances are created freely by the callers. The entries appear in the same order as the branches of the old chains. The chains never depended on order, since the first match wins and the entries are all distinct. But a selection list built from the tables should present the choices in the order the code has always listed them, starting with "NONE".

The two check methods then each reduce to one call to a private helper, `isOneOf(variable, table)`, which returns `Array.IndexOf(table, variable) >= 0`. For a string array, `Array.IndexOf` uses the default equality for strings, which is the same ordinal, case-sensitive comparison the `==` operator performs. The accepted set therefore stays exactly the same. I considered the Linq `Contains` extension, since `System.Linq` is already imported. It would behave the same, but `Array.IndexOf` says plainly that this is an array lookup and needs no extension method. A hash set would be faster in principle, but it loses the display order, and the lists are far too short for speed to matter.

Callers read the values through two public methods, `getRTOutputTypes` and `getRTCMversions`. Each returns `(string[])table.Clone()`. Handing out the static arrays themselves would let any caller overwrite an element, for example while building a display list. Because the tables are static, that one mistake would silently change what every instance of the checker accepts for the rest of the run. A shallow clone is enough, since strings are immutable. I am deliberately not adding anything that fills a Windows Forms control. The class only imports that namespace, and how a form presents choices is the form's business. An array works equally well for a combo box or for a `String.Join` in a message.

Concrete cases under the current lines: "GGA,GST,VTG,ZDA," reaches the fourteenth comparison and returns true. "GGA,GST,VTG,ZDA" without the trailing comma falls through all fifteen and returns false. "cmr+" fails every RTCM comparison because of case, and returns false. Under the new lines the same three inputs go through `Array.IndexOf`. "GGA,GST,VTG,ZDA," is found at index 13 and returns true. The other two give -1 and return false. The results are identical. What is new is that a caller can now build a message listing all fifteen valid spellings from `getRTOutputTypes()` instead of hard-coding them.

Null input deserves a look. Today `null == "NONE"` and every other comparison is simply false, so a null setting returns false without throwing. `Array.IndexOf` with a null value searches for a null element. Neither table contains one, so it returns -1 and the check returns false, still without an exception. The array argument to `Array.IndexOf` is never null, because the fields are initialised inline and are readonly. Empty text behaves as before too: no entry is empty, so it is not found.

The doc comment on `checkRTOutputTypes` stays true. Entries must still match exactly, including the trailing comma, and I add a line pointing to the accessor as the source of the accepted values. `checkRTCMversion` gets a similar short comment. The file header says most checks compare against a fixed set of exact spellings, which is still accurate. I extend it to mention that these two sets can be read back by callers, so the header remains a fair summary of the class.

I am leaving the other fixed-set checks as they are. Converting every chain would double the size of this change for lists that are easy to state in a message anyway. The pattern set up here, a table plus `isOneOf` plus a cloning accessor, is easy to extend if the baud rates or GPS types need the same treatment later. `checkFreq` is a different matter because it parses numbers and compares floats, so a string table would not describe it faithfully.

Tests should pin down several things. Every element of `getRTOutputTypes()` must pass `checkRTOutputTypes`, and every element of `getRTCMversions()` must pass `checkRTCMversion`. The arrays must have fifteen and eight elements, with "NONE" first in both. Near misses must still fail: "GGA,GST,VTG,ZDA" without the comma, "nmea dbs" in lower case, "CMR +" with a space, and null. One test should overwrite an element of a returned array, then confirm that the original value still passes and the overwritten text does not. That shows the copies are independent of the tables.

Nothing that the data classes do today changes. They construct the checker the same way, call the same methods with the same strings, and get the same booleans. No setting format, file layout or protocol value moves, because the strings in the tables are the same literals that were in the comparisons, in the same spelling and order.

@@ -4,6 +4,9 @@
  * checkDoubleRange parse numbers instead, and checkStringFromList uses a comma-separated list
  * supplied by the caller. When parsing fails inside these checks, they return false rather than
  * throw.
+ * The accepted real-time output types and RTCM versions are kept in tables that callers can read
+ * back as copies, so a settings form or an error message can show the exact spellings instead of
+ * repeating them by hand.
  */
 using System;
 using System.Globalization;
@@ -14,6 +17,38 @@
 
 namespace QUALABEX {
     class VerifyVariables {
+
+        // Exact spellings accepted for the real-time output type, in the order a selection list
+        // should show them. Several entries contain commas themselves, so this list cannot be
+        // written as a comma-separated string for checkStringFromList.
+        private static readonly string[] rtOutputTypes = {
+            "NONE",
+            "NMEA GGA ONLY",
+            "NMEA GGA,VTG",
+            "NMEA DBS",
+            "NMEA DBT",
+            "ODOM DBT/SBT",
+            "ATLAS DESO25",
+            "GGA,VTG+DBS",
+            "GGA,VTG+DBT",
+            "GGA,VTG+ODOM",
+            "GGA,GST,VTG,ZDA+DESO25",
+            "GGA,GST,VTG,ZDA+CV3",
+            "GGA,GST,VTG,ZDA+SYTAVEL",
+            "GGA,GST,VTG,ZDA,",
+            "GNSS+SYTAVEL"
+        };
+        // Exact spellings accepted for the RTCM version setting, in display order.
+        private static readonly string[] rtcmVersions = {
+            "NONE",
+            "RTCM2.0",
+            "RTCM2.1",
+            "RTCM2.2",
+            "RTCM2.3",
+            "RTCM3.0",
+            "CMR",
+            "CMR+"
+        };
 
         /// <summary>
         /// Only the single characters "1" and "0" pass; "01" or "1 " fail.
@@ -186,55 +221,10 @@
         }
         /// <summary>
         /// Each entry must match exactly, including the trailing comma on "GGA,GST,VTG,ZDA,".
+        /// The accepted entries are the ones returned by getRTOutputTypes.
         /// </summary>
         public bool checkRTOutputTypes(string variable) {
-            if(variable == "NONE") {
-                return true;
-            }
-            if(variable == "NMEA GGA ONLY") {
-                return true;
-            }
-            if(variable == "NMEA GGA,VTG") {
-                return true;
-            }
-            if(variable == "NMEA DBS") {
-                return true;
-            }
-            if(variable == "NMEA DBT") {
-                return true;
-            }
-            if(variable == "ODOM DBT/SBT") {
-                return true;
-            }
-            if(variable == "ATLAS DESO25") {
-                return true;
-            }
-            if(variable == "GGA,VTG+DBS") {
-                return true;
-            }
-            if(variable == "GGA,VTG+DBT") {
-                return true;
-            }
-            if(variable == "GGA,VTG+ODOM") {
-                return true;
-            }
-            if(variable == "GGA,GST,VTG,ZDA+DESO25") {
-                return true;
-            }
-            if(variable == "GGA,GST,VTG,ZDA+CV3") {
-                return true;
-            }
-            if(variable == "GGA,GST,VTG,ZDA+SYTAVEL") {
-                return true;
-            }
-            if(variable == "GGA,GST,VTG,ZDA,") {
-                return true;
-            }
-            if(variable == "GNSS+SYTAVEL") {
-                return true;
-            }
-
-            return false;
+            return isOneOf(variable, rtOutputTypes);
         }
         public bool checkIP(string IP) {
             string[] parts = IP.Split('.');
@@ -263,32 +253,11 @@
             }
             return false;
         }
+        /// <summary>
+        /// Exact, case-sensitive match against the versions returned by getRTCMversions.
+        /// </summary>
         public bool checkRTCMversion(string variable) {
-            if(variable == "NONE") {
-                return true;
-            }
-            if(variable == "RTCM2.0") {
-                return true;
-            }
-            if(variable == "RTCM2.1") {
-                return true;
-            }
-            if(variable == "RTCM2.2") {
-                return true;
-            }
-            if(variable == "RTCM2.3") {
-                return true;
-            }
-            if(variable == "RTCM3.0") {
-                return true;
-            }
-            if(variable == "CMR") {
-                return true;
-            }
-            if(variable == "CMR+") {
-                return true;
-            }
-            return false;
+            return isOneOf(variable, rtcmVersions);
         }
 
         /// <summary>
@@ -344,5 +313,25 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Returns a fresh copy of the accepted real-time output types in display order, so a
+        /// caller can fill a selection list or name the choices without changing what is accepted.
+        /// </summary>
+        public string[] getRTOutputTypes() {
+            return (string[])rtOutputTypes.Clone();
+        }
+        /// <summary>
+        /// Returns a fresh copy of the accepted RTCM versions in display order.
+        /// </summary>
+        public string[] getRTCMversions() {
+            return (string[])rtcmVersions.Clone();
+        }
+        /// <summary>
+        /// Ordinal, case-sensitive lookup in a table; null never matches because no table holds null.
+        /// </summary>
+        private bool isOneOf(string variable, string[] table) {
+            return Array.IndexOf(table, variable) >= 0;
+        }
     }
 }
